The World's card text says it adds "+3s" to block cooldown, but picking it up actually adds 8 to the block's cooldown. Players choosing the card are told the wrong cost.

The penalty should be defined once, as a value tuned on the card, and the card's stat line should show that same value. Then the number applied, the number taken back on removal and the number displayed can no longer drift apart. The in-game penalty stays at 8 seconds.

Right now OnAddCard does `block.cdAdd += 8f` and OnRemoveCard does `block.cdAdd -= 8f`. The negative entry in GetStats hard-codes `amount = "+3s"` under "Block Cooldown". The same number is typed in three unrelated places and nothing ties them together. One of them already disagrees with the other two. A player who reads the card expects three extra seconds on block cooldown and gets eight.

The add and remove sides matter most. The comment in OnRemoveCard says it "subtracts exactly the amount OnAddCard added". That is only true as long as two literals are kept equal by hand. If someone retunes one and forgets the other, every pickup and removal leaves some cooldown behind on the block, or takes away cooldown that other cards added. The display string is the third copy, and it has already drifted.

I want one public constant on the TheWorld class that holds the penalty in seconds. Both card hooks use it, and the stat text is built from it with string interpolation. I'm keeping the value at 8, not 3. The applied number is what the game actually does. The text is the wrong part, so fixing the text changes no gameplay.

I considered a mutable static field so the penalty could be configured at runtime. That would break the add/remove symmetry: if the value changed while a player held the card, removal would subtract a different amount than was added. The stats are also probably read once, when `CustomCard.BuildCard<TheWorld>()` builds the card, so the text would fall behind a later change anyway. A const rules out both problems. It also keeps the promise in the OnRemoveCard comment true by construction, not by discipline. Making it public costs nothing and lets other code in the mod read the value if it needs to.

Examples. Today, a player whose block has `cdAdd` of 0 picks up the card and ends at 8, while the card face reads "+3s". After the change, the same player still ends at 8 and the card face reads "+8s". Interpolating a float of 8 gives "8", with no decimal part, so the text keeps its current shape. If that player also has 2 of `cdAdd` from another card, adding gives 10 and removing gives back 2 today. The change keeps exactly that, because the same constant is used on both sides.

Nothing else changes. The title, the description, the other two stats, the rarity, the theme and the component handling all stay as they are. The one behaviour a caller would notice is the displayed cooldown text. A test should pin three things: OnAddCard followed by OnRemoveCard leaves `cdAdd` at its starting value; a single add raises it by exactly `BlockCooldownPenalty`; and the "Block Cooldown" stat amount equals "+" plus that value plus "s".

@@ -10,6 +10,10 @@
 {
     public class TheWorld : CustomCard
     {
+        // Seconds added to block cooldown while the card is held. Used when adding, when
+        // removing and in the card's stat text, so the three always agree.
+        public const float BlockCooldownPenalty = 8f;
+
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
             // With allowMultiple off the card can't be taken twice, so each player normally gets a
@@ -21,7 +25,7 @@
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
             // Added to any cdAdd already on this block; OnRemoveCard takes it off again.
-            block.cdAdd += 8f;
+            block.cdAdd += BlockCooldownPenalty;
             // The component subscribes to the block in its own Start, so blocks count only from
             // the first frame the component has started.
             player.gameObject.AddComponent<TheWorldEffect>();
@@ -31,7 +35,7 @@
         {
             // Subtracts exactly the amount OnAddCard added, leaving cdAdd from other sources in
             // place.
-            block.cdAdd -= 8f;
+            block.cdAdd -= BlockCooldownPenalty;
             var effect = player.gameObject.GetComponent<TheWorldEffect>();
             // The bool check lets a player without the component pass. Destroying the component
             // runs its OnDestroy, which unsubscribes from the block and releases anything still
@@ -47,7 +51,7 @@
         {
             new CardInfoStat { positive = true, stat = "Block", amount = "Stops Time" },
             new CardInfoStat { positive = true, stat = "Time Stop", amount = "5 Seconds" },
-            new CardInfoStat { positive = false, stat = "Block Cooldown", amount = "+3s" }
+            new CardInfoStat { positive = false, stat = "Block Cooldown", amount = $"+{BlockCooldownPenalty}s" }
         };
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.FirepowerYellow;
     }
